The product-wise purchase report can be grouped by category, brand, generic, schedule and so on, but not by manufacturer, box size, shelf or zone. A grouping value of ManufacturingCo, BoxSize, LocShelfID or Zone is silently ignored, so the totals come out with no column saying what they belong to, although the report already offers these fields as ordinary columns. Please accept those four values as groupings, with the field leading the report. When one is the grouping, the report's own optional column for it should not be listed again. Ungrouped reports and existing groupings must stay as they are.

The grouping chain in SetColumnList compares GroupBy with a fixed list of names and appends the leading column or columns for the one that matches. Its own comment says that a value not listed adds nothing. ManufacturingCo, BoxSize, LocShelfID and Zone are not listed, so each falls off the end after the Schedule test. The method carries on and adds quantity and amount columns with nothing in front of them to identify a row.

The fields themselves are not new to this report. The flat column set for types C, W and Q already adds LocShelfID, ManufacturingCo, BoxSize and Zone as string columns with false flags, and the home layout adds BoxSize after the stock columns. So the names are ones the report already uses, and what is missing is only their use as a grouping. I reuse the same field names and captions, including the caption "ShelfID" for LocShelfID, so that a user meets the same heading in both roles.

Most groups add an ID column followed by a name column, but I do not follow that pattern here. Nothing in these lines gives an ID field for any of the four, and guessing a name such as a zone key would put a field in the layout that the data may not have. Generic and Schedule already group on a single string column with true, false, then 'x' and true, so I put the four new branches directly after them in the same form. BoxSize keeps its existing width of 20 and the others use 30.

Adding the branches alone would create a new awkwardness. With GroupBy equal to "BoxSize" in the home layout, the grouping would put BoxSize first and the line after AddStockColumns would append it a second time with false flags. Types C, W and Q would do the same for all four fields. Two entries with one field name make any lookup by name ambiguous and would probably show the user the same choice twice. I therefore skip the optional column when the grouping has already supplied that field. I could instead drop duplicates at the end of the method, but that would touch existing groupings and the ungrouped case, which are meant to stay as they are.

Take GroupBy "Zone" with type C. Today the chain adds nothing, ColumnCount is still 0 when the flat set starts, and Zone turns up only as one optional column among the place names. With the new branch, Zone takes position 0 with its visible form, ColumnCount becomes 1, and the later Zone line is skipped, so the field occurs once among these columns.

Take GroupBy "BoxSize" in the home layout. Today the quantity, tax and stock columns come first and BoxSize follows them as an optional column. Afterwards BoxSize leads at position 0, the others follow, and IsBarCodeApplied comes straight after the stock columns. With GroupBy empty, every new condition is true, so the same calls run in the same order and the positions do not move. "Category" likewise matches none of the four names and keeps its present columns.

Two comments have to change with the code. The one above the chain names the groups that add one column, and the one above the flat set says its columns are added for every C, W and Q layout, which no longer holds for the four fields. Outside this method, the screen that offers groupings probably needs the new values in its list, and it has to be checked that the stored procedure can group on these fields when they are the leading selected columns. It is also worth checking that the shared quantity and stock helpers add none of the four names themselves.

A test should build the column list for each of the four values and pin down that the field is first and is present once, in both type C and the home layout. It should also compare the field names and their order for an empty grouping and for Category against the present output, since that is what the conditions must leave alone. A made-up grouping value should still add no leading column.

@@ -131,7 +131,8 @@
                 GroupBy = ReportFlag.Substring(ReportFlag.IndexOf(":GroupBy:") + 9);
             // Grouping columns are added first so they take the leading positions. Most groups add
             // an ID column followed by its name column, while Brand, Product, Strength, the month
-            // pair, EntryDate, Generic and Schedule add one column. A GroupBy value not listed
+            // pair, EntryDate, Generic, Schedule, ManufacturingCo, BoxSize, LocShelfID and Zone
+            // add one column. A GroupBy value not listed
             // adds nothing.
             if (GroupBy == "Category")
             {
@@ -247,6 +248,17 @@
                 AddStringColumn("Generic", "Generic", 30, true, false, ColumnCount++, 'x', true);
             else if (GroupBy == "Schedule")
                 AddStringColumn("GenericSchedule", "Generic Schedule", 30, true, false, ColumnCount++, 'x', true);
+            // The next four group on the name alone, like Generic and Schedule. The optional
+            // columns for the same fields further down are skipped when one of these is the
+            // grouping, so the field is not listed twice.
+            else if (GroupBy == "ManufacturingCo")
+                AddStringColumn("ManufacturingCo", "ManufacturingCo", 30, true, false, ColumnCount++, 'x', true);
+            else if (GroupBy == "BoxSize")
+                AddStringColumn("BoxSize", "BoxSize", 20, true, false, ColumnCount++, 'x', true);
+            else if (GroupBy == "LocShelfID")
+                AddStringColumn("LocShelfID", "ShelfID", 30, true, false, ColumnCount++, 'x', true);
+            else if (GroupBy == "Zone")
+                AddStringColumn("Zone", "Zone", 30, true, false, ColumnCount++, 'x', true);
 
             // Types C, W and Q get a flat descriptive column set. Which name column leads depends
             // on whether the layout puts product or area/station first, and other layouts get
@@ -273,15 +285,19 @@
                     AddStringColumn("NameToPrint", "NameToPrint", 30, false, false, ColumnCount++, 'x', false);
                 }
                 // The product, party and place columns that follow are added for every C, W and Q
-                // layout, all with false flags.
+                // layout, all with false flags. The exceptions are LocShelfID, ManufacturingCo,
+                // BoxSize and Zone, each left out when it is already the grouping column.
                 AddStringColumn("Category", "Category", 30, false, false, ColumnCount++, 'x', false);
                 AddStringColumn("Brand", "Brand", 30, false, false, ColumnCount++, 'x', false);
                 AddStringColumn("Product", "Product", 30, false, false, ColumnCount++, 'x', false);                
                 AddStringColumn("Strength", "Strength", 30, false, false, ColumnCount++, DBNull.Value, false);
-                AddStringColumn("LocShelfID", "ShelfID", 30, false, false, ColumnCount++, DBNull.Value, false);
+                if (GroupBy != "LocShelfID")
+                    AddStringColumn("LocShelfID", "ShelfID", 30, false, false, ColumnCount++, DBNull.Value, false);
                 AddStringColumn("MarketingCo", "MarketingCo", 30, false, false, ColumnCount++, 'x', false);
-                AddStringColumn("ManufacturingCo", "ManufacturingCo", 30, false, false, ColumnCount++, 'x', false);
-                AddStringColumn("BoxSize", "BoxSize", 20, false, false, ColumnCount++, 'x', false);
+                if (GroupBy != "ManufacturingCo")
+                    AddStringColumn("ManufacturingCo", "ManufacturingCo", 30, false, false, ColumnCount++, 'x', false);
+                if (GroupBy != "BoxSize")
+                    AddStringColumn("BoxSize", "BoxSize", 20, false, false, ColumnCount++, 'x', false);
                 AddBoolColumn("IsBarCodeApplied", "IsBarCodeApplied", 20, false, false, ColumnCount++, 'x', false);
                 // Generic and Schedule columns are only listed when RegBusinessType is "M".
                 if (objSystemDef.RegBusinessType == "M")
@@ -308,7 +324,8 @@
                 AddStringColumn("State", "State", 30, false, false, ColumnCount++, 'x', false);
                 AddStringColumn("Country", "Country", 30, false, false, ColumnCount++, 'x', false);
                 AddStringColumn("Region", "Region", 30, false, false, ColumnCount++, 'x', false);
-                AddStringColumn("Zone", "Zone", 30, false, false, ColumnCount++, 'x', false);
+                if (GroupBy != "Zone")
+                    AddStringColumn("Zone", "Zone", 30, false, false, ColumnCount++, 'x', false);
                 AddStringColumn("Area", "Area", 30, false, false, ColumnCount++, 'x', false);
                 AddStringColumn("Locality", "Locality", 30, false, false, ColumnCount++, 'x', false);
                 AddStringColumn("ReferBy(Locality)", "ReferBy(Locality)", 30, false, false, ColumnCount++, DBNull.Value, false);
@@ -378,7 +395,9 @@
                     AddQtyNAmtColumns(ref ColumnCount, true, true);
                     AddTaxColumns(ref ColumnCount);
                     AddStockColumns(ref ColumnCount, true, false);
-                    AddStringColumn("BoxSize", "BoxSize", 20, false, false, ColumnCount++, 'x', false);
+                    // A BoxSize grouping has already put this field in the leading position.
+                    if (GroupBy != "BoxSize")
+                        AddStringColumn("BoxSize", "BoxSize", 20, false, false, ColumnCount++, 'x', false);
                     AddBoolColumn("IsBarCodeApplied", "IsBarCodeApplied", 20, false, false, ColumnCount++, 'x', false);
                     AddQtyColumn("ProdCurStockUnit1", "Prod. Stock(Unit1)", 12, false, false, ColumnCount++, false, false, DBNull.Value, false);
                     AddQtyColumn("ProdCurStockUnit2", "Prod. Stock(Unit2)", 12, false, false, ColumnCount++, false, false, DBNull.Value, false);
